Every manager test run leaves folders behind in the system temp directory. Each call to make a temp folder, each copy of the built web host and each script host creates a new `caldelia-manager-` folder, and nothing ever removes them. The web host copies hold the whole build output, so repeated runs on a developer machine or a reused CI agent keep filling the temp directory. Temp folders made by a run should be removed when the test process ends. Folders abandoned by runs that were killed should be cleared on a later run, without touching the folders of a run going on at the same time.

Today `TempDir` joins the system temp path with `caldelia-manager-` and a GUID in "N" format, creates the folder and returns it. Nothing records that path, and nothing in the helpers ever deletes it. `WebHostFolder` and `ScriptWebHostFolder` both get their folders from `TempDir`. The settings store tests also make folders through it, sometimes with a "web" subfolder inside. So every test that touches these helpers leaves a folder behind for good. The `WebHostFolder` case costs the most, because it copies every file under the stand-in's build output, subfolders included, for each test that wants a running host.

The cause is that cleanup was never anyone's job. Each test asks for a folder and forgets it. Cleaning up inside each test would mean a `try`/`finally` or a disposable wrapper around every call. That would spread across three test files and change what `TempDir` and `WebHostFolder` return, and the call sites take plain strings and a tuple today. I want every existing call site to keep compiling and to keep getting exactly the path it gets now. So the fix belongs inside `Support`.

The approach is to record each folder `TempDir` creates in a static collection and delete them all when the test process exits. Tests in the "Processes" collection run without parallelization. Still, other test classes may call `TempDir` from several threads, so the record is a `ConcurrentBag<string>`. That needs `System.Collections.Concurrent` imported at the top of the file. A static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit` that walks the bag and deletes each folder. Because the web host folders and script folders come from `TempDir`, they are covered without touching their own code. The BootstrapSettingsStore tests' "web" subfolders sit inside a recorded folder, so the recursive delete takes them too.

I considered deleting at the end of each test class through a fixture instead. The helpers are static and used from several classes. Adding fixtures would mean changing those classes, and the task is about this file's own job of handing out folders. Deleting at process exit also avoids a timing problem. A managed host a test started may still hold the folder while the test class winds down. By process exit, the tests have finished with the hosts they started.

A handler on process exit does not run when the process is killed. Examples are a CI job cancelled mid-run, or a debugger session that is stopped. Those folders would still pile up. So the static constructor also sweeps the temp directory for folders that start with the same prefix. I pull the prefix into a constant so the name used to create a folder and the pattern used to find one cannot drift apart. The sweep must not take folders that belong to another run going on at the same time, for example two test runs on one CI agent. Any folder whose last write time is less than a day old is left alone. A folder last written three days ago is removed. One written an hour ago, most likely by a concurrent run, is kept. A day is far longer than any run of these tests, and the helpers' own polling gives up after about a minute of retries.

Deleting has to tolerate failure, because this is cleanup that must never fail a test run or crash the exit path. On Windows, `File.Copy` carries the read-only attribute over from the build output, and `Directory.Delete` refuses to remove read-only files. So before deleting, every file under the folder gets `FileAttributes.Normal`. A host that has not yet exited may still hold files open on Windows, which shows up as an `IOException`. Permission problems show up as an `UnauthorizedAccessException`. Both are swallowed, and the folder stays behind for a later run's sweep to collect. If two runs sweep at once and one deletes a folder first, the other sees a missing directory. `DirectoryNotFoundException` derives from `IOException`, so that race is covered by the same catch. On Linux and macOS, an open file does not block deletion, so the folders of script hosts that are still running go away as well.

The static constructor runs on the first use of `Support`. That is as likely to be `RepoRoot` in the Windows service tests as `TempDir`, and either way the sweep happens once per run, before any folder of this run exists. The sweep checks age, so it could never remove this run's folders anyway. The exit handler only reads the bag, and a bag enumeration is safe even if some late call is still adding to it.

Some things stay the same. Each folder is created under `Path.GetTempPath()` with the same prefix and a GUID, and it is created before `TempDir` returns. `WebHostFolder` still copies the build output, saves the bootstrap settings and returns the folder and App URL. `FreeUrl`, `GetAsync` and `ScriptWebHostFolder` are untouched. The only difference a caller could notice is that the folder is gone after the process ends. No test looks at a folder after that point, since no test code runs then.

Take `BootstrapSettingsStoreTests` calling `Path.Combine(Support.TempDir(), "web")`. Today that gives a path like the temp directory plus `caldelia-manager-` plus 32 hex digits, then `web`. The outer folder outlives the run. With the change, the same path comes back, and the outer folder is deleted with its contents when the test host exits. Take `WindowsServiceManagerTests` calling `WebHostFolder()`. Today its full copy of the stand-in build stays in temp. With the change it is removed at exit, or, if the run is killed, by the first run more than a day later.

The comments need to follow. The header comment says the helpers make unique temp folders. It should now also say they are cleared away. The summary on `WebHostFolder` promises a folder of its own. I note there that the folder goes away with the rest when the tests finish, so a reader debugging a host does not expect to inspect it afterwards.

A test could pin that `TempDir` still returns an existing folder under the temp path whose name starts with the prefix. Another test could create a folder with that prefix, set its last write time two days back and another to now, and then check that the sweep, if it were reachable, takes only the old one. Because the sweep runs in the static constructor, that check would have to be a manual run of the suite rather than a unit test. The real proof is that the temp directory holds no `caldelia-manager-` folders after a normal run of the suite finishes.

@@ -1,8 +1,9 @@
 /*
- * Helpers shared by the manager tests: finding the repository root, making unique temp folders,
- * picking a free loopback URL, copying the built web host into a temp folder with its settings,
- * writing a shell-script host, and polling a URL until it answers.
+ * Helpers shared by the manager tests: finding the repository root, making unique temp folders
+ * and clearing them away again, picking a free loopback URL, copying the built web host into a
+ * temp folder with its settings, writing a shell-script host, and polling a URL until it answers.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -19,6 +20,22 @@
 
 internal static class Support
 {
+    // Prefix of every temp folder made here, so leftovers from earlier runs can be found again.
+    private const string TempPrefix = "caldelia-manager-";
+
+    // Folders made by this run, deleted when the test process exits.
+    private static readonly ConcurrentBag<string> TempDirs = new();
+
+    static Support()
+    {
+        SweepStaleTempDirs();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            foreach (var dir in TempDirs)
+                TryDelete(dir);
+        };
+    }
+
     public static string RepoRoot()
     {
         var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -30,8 +47,9 @@
 
     public static string TempDir()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "caldelia-manager-" + Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        TempDirs.Add(dir);
         return dir;
     }
 
@@ -48,7 +66,8 @@
 
     /// <summary>
     /// A copy of the built Caldelia.Web stand-in in a folder of its own, with a
-    /// bootstrap_settings.json that gives it a free App URL.
+    /// bootstrap_settings.json that gives it a free App URL. The folder goes away with the other
+    /// temp folders when the tests finish.
     /// </summary>
     public static (string Dir, string AppUrl) WebHostFolder()
     {
@@ -99,4 +118,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes temp folders that earlier runs left behind, for example when the test process was
+    /// killed before it could exit normally. Only folders untouched for a day are taken, so a run
+    /// going on alongside this one keeps its own.
+    /// </summary>
+    private static void SweepStaleTempDirs()
+    {
+        var cutoff = DateTime.UtcNow - TimeSpan.FromDays(1);
+        foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), TempPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                TryDelete(dir);
+        }
+    }
+
+    private static void TryDelete(string dir)
+    {
+        try
+        {
+            // Copied build outputs may be read-only, which Windows refuses to delete, so every
+            // attribute is cleared first.
+            foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(dir, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A host that has not exited yet may still hold files open; the folder is left for a
+            // later run's sweep.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Left for a later run's sweep as well.
+        }
+    }
 }
